The validator models receiver trigger routing from how many receivers there are, but checks the routing by role. The checks take the highest numbered slave actually present as the last slave. The listener model instead assumes the slaves are exactly Channel2 up to the receiver count.

When the roles do not line up that way, the validator fails routing that its own checks would accept. Two examples are a master with only Channel3, or a master with Channel2 and Channel4. Both the listener setup and the checks should follow the roles that are actually present.

The receiver part of the virtual bus is built in a switch over each receiver's role. The master always listens on line 2. It also listens on line 3 when `chassis.Receivers.Count > 2` and on line 4 when the count is above 3. A slave listens on cross trigger line 1 only if its channel number equals the receiver count. So Channel2 needs a count of exactly 2, Channel3 exactly 3, and Channel4 exactly 4.

Later, the checks pick `lastSlave` by role. Channel4 beats Channel3, which beats Channel2, whatever the count. The master's line 1 must then be heard by exactly that slave. Each slave drives the line that matches its channel number, and the master must be the only one to hear it. The setup thinks in counts and the check thinks in roles. They agree only when the slaves form an unbroken run from Channel2.

Take a master plus Channel3, a count of 2. Today the master listens only on line 2, and Channel3 does not listen on line 1 because the count is not 3. The check chooses Channel3 as `lastSlave` and finds nobody on the master's line 1. It also finds nobody on Channel3's line 3. The result is two "Receiver triggering test failed." entries. With the fix, the master listens on lines 2 and 3 and Channel3 listens on line 1, so both checks pass.

A master with Channel2 and Channel4 is a count of 3. Today the master listens on 2 and 3 but not 4, and Channel4 never listens on line 1, so again two checks fail. With the fix, the master also listens on line 4 and Channel4 takes line 1.

The fix derives one number, the highest channel number among the slaves present. It starts at 1, so a lone master still behaves as now. Every count comparison in the listener setup uses this number instead of `chassis.Receivers.Count`. That keeps the switch and its per-role cases as they are, and it names the same last slave that the check's selection loop picks.

I considered hoisting the whole master and last-slave selection above the setup and registering listeners directly from it. That moves more code and would place the "Receiver relationships invalid" early return ahead of the source and reference checks. The highest-channel number gives the same result without reordering anything. The mapping from role to channel number is needed twice: once to find the highest channel, and again in the check where each slave's drive line is the same number. I put it in one small private static helper that returns 0 for anything that is not a slave. The check's `cross == 0` branch still logs "Invalid Reference Assignment" for a receiver that is neither the master nor a slave, as before.

Some edge cases stay as they are. When the slaves run unbroken from Channel2, the highest channel equals the count, so nothing changes for those chassis. With a master and a gap at Channel3, the master now also listens on line 3. No present receiver drives line 3, so the extra listener affects none of the receiver checks. Duplicate roles are still caught. Two Channel4 receivers would both listen on line 1, so the master's line 1 would have two listeners and the check fails. A chassis with no master still reaches the "Receiver relationships invalid" return. The master and slave comments in the switch describe counts and must be reworded to talk about the highest slave present.

A test should build a master with only Channel3 and assert that validation passes. A second test should do the same for a master with Channel2 and Channel4. A third test with master, Channel2 and Channel3 should confirm the unbroken case still passes. A fourth should have two Channel4 receivers and confirm it still fails.

@@ -54,31 +54,41 @@
                 }
             }
 
+            // The highest numbered slave present, not the receiver count, decides the routing below, so the
+            // emulated bus matches the last slave the receiver checks pick.
+            int highestChannel = 1;
             foreach (VirtualReceiver receiver in chassis.Receivers)
             {
+                int channel = getChannelNumber(receiver);
+                if (channel > highestChannel)
+                    highestChannel = channel;
+            }
+
+            foreach (VirtualReceiver receiver in chassis.Receivers)
+            {
                 switch (receiver.Position)
                 {
                     case VirtualReceiver.ReceiverRole.Master:
-                        // The master digitizer listens on line 2, plus line 3 with three or more
-                        // receivers and line 4 with four, one line per slave ARM trigger.
+                        // The master digitizer listens on line 2, plus line 3 when Channel3 or Channel4 is
+                        // present and line 4 when Channel4 is present, up to the highest slave ARM trigger.
                         bus.ModuleListensToTrigger(2, receiver.Digitizer); //Digitizer ARM trigger
-                        if (chassis.Receivers.Count > 2)
+                        if (highestChannel > 2)
                             bus.ModuleListensToTrigger(3, receiver.Digitizer); //Digitizer ARM trigger
-                        if (chassis.Receivers.Count > 3)
+                        if (highestChannel > 3)
                             bus.ModuleListensToTrigger(4, receiver.Digitizer); //Digitizer ARM trigger
                         break;
                     case VirtualReceiver.ReceiverRole.Channel2:
-                        // Only the highest numbered slave listens on cross trigger line 1, e.g.
-                        // Channel3 when there are exactly three receivers.
-                        if (chassis.Receivers.Count == 2)
+                        // Only the highest numbered slave present listens on cross trigger line 1, e.g.
+                        // Channel3 when Channel4 is absent.
+                        if (highestChannel == 2)
                             bus.ModuleListensToTrigger(1, receiver.Digitizer); //Digitizer Cross trigger
                         break;
                     case VirtualReceiver.ReceiverRole.Channel3:
-                        if (chassis.Receivers.Count == 3)
+                        if (highestChannel == 3)
                             bus.ModuleListensToTrigger(1, receiver.Digitizer); //Digitizer Cross trigger
                         break;
                     case VirtualReceiver.ReceiverRole.Channel4:
-                        if (chassis.Receivers.Count == 4)
+                        if (highestChannel == 4)
                             bus.ModuleListensToTrigger(1, receiver.Digitizer); //Digitizer Cross trigger
                         break;
                 }
@@ -181,13 +191,7 @@
 
                     // Each slave drives the line matching its channel number, e.g. Channel3 uses
                     // line 3, which the master listens on.
-                    int cross = 0;
-                    if (receiver.Position == VirtualReceiver.ReceiverRole.Channel2)
-                        cross = 2;
-                    else if (receiver.Position == VirtualReceiver.ReceiverRole.Channel3)
-                        cross = 3;
-                    else if (receiver.Position == VirtualReceiver.ReceiverRole.Channel4)
-                        cross = 4;
+                    int cross = getChannelNumber(receiver);
                     if (cross == 0)
                     {
                         logger.Append("Invalid Reference Assignment\n");
@@ -214,5 +218,21 @@
             }
             return null;
         }
+
+        //Returns the channel number of a slave receiver, which is also the line its ARM trigger drives, or 0 for any other role.
+        private static int getChannelNumber(VirtualReceiver receiver)
+        {
+            switch (receiver.Position)
+            {
+                case VirtualReceiver.ReceiverRole.Channel2:
+                    return 2;
+                case VirtualReceiver.ReceiverRole.Channel3:
+                    return 3;
+                case VirtualReceiver.ReceiverRole.Channel4:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
     }
 }
